On the add-skill screen, commands get lost or run twice when they overlap. If the user picks a hobby or submits a skill while something else is still loading, the request is silently dropped: the upload check never answers and the application is never sent. A lookup that finishes early also clears the busy state under a submission still in progress, so a second tap can submit again. Overlapping commands must not block each other, a repeated submission must still be ignored, the upload check must answer for the hobby picked last, and IsBusy must stay true until all work is done.

IsBusy does two jobs in this view model. It is the state a view can observe, and it is also the lock that decides whether a command may start. Submitting, loading the catalogue and checking the upload status all return at once when it is true, and set it to true otherwise. The example image lookup and the card binding check set it to true without asking. All five set it to false in their finally block, whoever else may be at work.

The first fault follows directly. A guarded command is turned away by any running command, not just by another run of itself. The return is silent: there is no message, no retry and no trace in the debug output. For the upload check this means "checkhobbyauditres" is never sent, so a page waiting for that message waits in vain. For a submission it means applyData never reaches SaveGodDescAllAsync.

The second fault is the reverse. Because the unguarded commands write false when they finish, they release a lock that they never took. A submission may still be waiting for its reply when the image lookup ends, and from then on IsBusy reads false. Another submission then passes the guard, and the same application goes out twice. A view bound to the flag would also stop showing progress too early.

These overlaps are easy to reach. The page sets hb_id and runs CheckHobbyCommand, and it sets from_user_id and applyData and runs EditGodDescAllCommand, on the same instance that it uses for GetHobbyCommand. It does not learn whether a command was accepted, because Execute returns nothing. So the view model has to make sure that a request is either carried out or is a true repeat of one already running.

Take a concrete case. The card binding check is running, so IsBusy is true, and the user picks the hobby with hb_id 12. Today the upload check sees the flag and returns, and no answer for 12 ever arrives. With the new code the check compares 12 only with the check that is itself waiting; there is none, so it calls CheckAuditAsync with 12 and sends the boolean.

A second case concerns the count. A submission starts, then the image lookup starts, and the lookup ends first. Today IsBusy goes to false at that moment although the submission is still open. In the new code runningCommands goes 1, 2, 1, and EndWork sets IsBusy to 1 > 0, which is true. Only when the submission ends does the count reach 0 and the flag drop. A second tap in between is stopped by isSubmitting, which no other command touches.

I considered simply adding the IsBusy guard to the two commands that lack it. That would cure the early release, but it would drop even more requests, which is the worse half of the problem. Removing the guards altogether is no better, since a double tap would then submit twice. Queueing the commands one after another would keep every request, but it would make a pick wait for an unrelated catalogue load. Separate guards with a shared count fit what each command needs.

The submission keeps its own guard because repeating it has an effect on the server. The catalogue load keeps one too, since a second load alongside the first would only fetch the same list again for Games. The image lookup and the card binding check have no guard today, and I leave them that way: they may run beside anything, including themselves. They only need to take part in the count, so that they stop clearing the flag for others.

The upload check needs more than a plain guard. Its message carries only a boolean, with no hb_id, so the receiver cannot tell which hobby it is about. If the user picks 12 and then 15 while the first check is open, the present code drops the check for 15 and reports the answer for 12, which the page will probably apply to 15. Letting both answers through would be just as bad, because the replies may arrive in either order.

So the latest check wins. Each run takes a copy of hb_id and a number from checkVersion, and it sends its message only if that number is still the current one. For 12 and then 15 the numbers are 1 and 2; the reply for 12 finds 2 and stays quiet, and the reply for 15 is sent. A second tap on 15 while that check is open is ignored through checkingHobbyId, so one pick still yields one message.

The number is needed as well as the id. Suppose the user picks 12, then 15, then 12 again. With the id alone, the first run for 12 would look current again, and if it failed, its cleanup would clear the marker that belongs to the third run. With the number, only run 3 may answer or clear checkingHobbyId. If the newest check fails, no message is sent, as is already the case for a failed check today, and picking the hobby again starts a fresh one.

The counter and the flags are plain fields without locking. The commands are probably started on the main thread, and the awaits do not opt out of returning to it, so the increments should not race. In each finally block I clear the command's own guard before calling EndWork, so that a listener reacting to IsBusy turning false can start the same command again straight away. Since EndWork sits in finally, a failed service call cannot leave the count too high.

Callers keep the same commands, fields and message names, and a command that runs on its own does what it did before. What they will notice is that work started during other work now goes through, that an overtaken upload check sends nothing, and that IsBusy may stay true longer. The comment on the image lookup explains itself through guarded commands and IsBusy, which no longer describes how things work, so it needs new wording.

Tests should pin the overlaps with service calls that finish on demand. A submission begun during a lookup must reach the service once, and a second one begun before the first returns must not. IsBusy must remain true until the last of two commands ends, in both orders. For the check, picks of 12 and 15 with the replies reversed must give exactly one message, the one for 15. The check creates its UserService inside the method, so that test needs some way to substitute the service first, which I leave out of this work.

@@ -36,6 +36,20 @@
         public int from_user_id;
         public UserApplyAuditData applyData;
         public UserService DataStore;
+        /// <summary>
+        /// Number of commands at work; IsBusy stays true until it is back at zero.
+        /// </summary>
+        private int runningCommands;
+        private bool isLoadingHobbys;
+        private bool isSubmitting;
+        /// <summary>
+        /// The hb_id of the latest upload check while its reply is awaited, otherwise null.
+        /// </summary>
+        private int? checkingHobbyId;
+        /// <summary>
+        /// Goes up with each upload check, so a reply can tell whether a later check has started.
+        /// </summary>
+        private int checkVersion;
         public string EgPicLink
         {
             get => egPicLink;
@@ -63,15 +77,33 @@
             GetCurrentHobbyCommand = new Command(async () => await GetCurHobbyCommand());
         }
         /// <summary>
+        /// Marks a command as started. Each call needs one EndWork when the command is through.
+        /// </summary>
+        void BeginWork()
+        {
+            runningCommands++;
+            IsBusy = true;
+        }
+        /// <summary>
+        /// Marks a command as finished; IsBusy only drops when no other command is at work.
+        /// </summary>
+        void EndWork()
+        {
+            runningCommands--;
+            IsBusy = runningCommands > 0;
+        }
+        /// <summary>
         /// Submits applyData and from_user_id in one call; the boolean reply stays local and
-        /// nothing is sent back to the view.
+        /// nothing is sent back to the view. A second submission is ignored while one is running;
+        /// other commands do not hold it back.
         /// </summary>
         async Task EditGodDescUserAllCommand()
         {
-            if (IsBusy)
+            if (isSubmitting)
                 return;
 
-            IsBusy = true;
+            isSubmitting = true;
+            BeginWork();
             try
             {
                 bool result = await this.DataStore.SaveGodDescAllAsync(this.applyData, this.from_user_id, true);
@@ -82,18 +114,19 @@
             }
             finally
             {
-                IsBusy = false;
+                isSubmitting = false;
+                EndWork();
             }
         }
         /// <summary>
         /// Finds the catalogue entry whose hb_id text equals this.hb_id and publishes its example
-        /// image as "hbegpic". It sets IsBusy without checking it first, so it runs even while a
-        /// guarded command is busy. Every match sends a message, and with duplicates EgPicLink ends
+        /// image as "hbegpic". It has no guard, so it runs beside any other command and beside
+        /// another run of itself. Every match sends a message, and with duplicates EgPicLink ends
         /// as the last one.
         /// </summary>
         async Task GetCurHobbyCommand()
         {
-            IsBusy = true;
+            BeginWork();
             try
             {
                 IEnumerable<HobbyData> Hobbys1 = await this.BaseStore.GetHobbyAsync(200, true);
@@ -117,14 +150,18 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
+                EndWork();
+            }
+        }
+        /// <summary>
+        /// Loads the catalogue into Games. Only a load that is already running holds it back.
+        /// </summary>
         async Task ExecuteGetHobbyDataCommand()
         {
-            if (IsBusy)
+            if (isLoadingHobbys)
                 return;
-            IsBusy = true;
+            isLoadingHobbys = true;
+            BeginWork();
             try
             {
                 IEnumerable<HobbyData> Hobbys1 = await new BaseService().GetHobbyAsync(200, true);
@@ -142,29 +179,45 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
+                isLoadingHobbys = false;
+                EndWork();
+            }
+        }
+        /// <summary>
+        /// Checks the upload status of the current hb_id. The message carries no hb_id, so only the
+        /// latest check may answer: a check for another hb_id overtakes the one before it, and a
+        /// repeat for the same hb_id is ignored while its reply is awaited.
+        /// </summary>
         async Task ExecuteCheckHobbyDataCommand()
         {
-            if (IsBusy)
+            int requestedId = this.hb_id;
+            if (checkingHobbyId == requestedId)
                 return;
 
-            IsBusy = true;
-            try
-            {
-                // Sends "checkhobbyauditres" with the service's boolean; on an exception no
-                // message is sent.
-                bool isUploaded = await new UserService().CheckAuditAsync(this.hb_id, true);
-                MessagingCenter.Send<MySkillsAddViewModel, bool>(this, "checkhobbyauditres", isUploaded);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
-            }
-            finally
-            {
-                IsBusy = false;
+            checkingHobbyId = requestedId;
+            int version = ++checkVersion;
+            BeginWork();
+            try
+            {
+                // Sends "checkhobbyauditres" with the service's boolean; on an exception, or when
+                // a later check has started, no message is sent.
+                bool isUploaded = await new UserService().CheckAuditAsync(requestedId, true);
+                if (version == checkVersion)
+                {
+                    MessagingCenter.Send<MySkillsAddViewModel, bool>(this, "checkhobbyauditres", isUploaded);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+            finally
+            {
+                if (version == checkVersion)
+                {
+                    checkingHobbyId = null;
+                }
+                EndWork();
             }
         }
         /// <summary>
@@ -174,7 +227,7 @@
         /// </summary>
         async Task ExecuteGetIsIdentityCommand()
         {
-            IsBusy = true;
+            BeginWork();
             try
             {
                 UserBaseData item = await this.DataStore.GetUserIdWeixinAsync(true);
@@ -194,7 +247,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndWork();
             }
         }
 
